A request aimed at an explicit ip (so the domain is reached without DNS) cannot also be given a timeout; only the plain constructor takes one. An unreachable ip can therefore stall the loader indefinitely. Both options should be usable on the same request.

Today the loader has two separate ways in. The ip constructors rewrite the URL to point at the given host[:port], put the original authority in the Host header, and always call Start with a timeout of 0. The timeout constructor accepts a timeout but always sends an empty header dictionary and never rewrites the URL. So no caller can ask for "go to this ip, and give up after N milliseconds". That matters because the ip path is exactly the one most likely to hang. The game loader polls such a loader with while (!loader.IsDone) and, if it ends with an error while the area is "cn" on iOS, falls back to a normal request without an ip. A dead ip that never completes blocks that loop, and the fallback never runs.

I want one constructor that takes url, ip, post and timeout, and holds the existing ip-rewriting body. The other constructors then delegate to it. The ip form passes timeout 0. The timeout form passes a null ip, which skips the rewrite because of the string.IsNullOrEmpty(ip) check and leaves the headers empty, just as the current empty dictionary did. Start and IsDone already handle the timeout generically, so neither needs to change. I also extend the header comment to say the two options combine.

Overload resolution has to stay unambiguous for existing calls. new WWWLoader(url, null, null) still binds to (string, string, byte[]), because null cannot convert to int. new WWWLoader(url, 0, null) still binds to (string, int, byte[]). The new form has four parameters, so it never competes with either.

As an example, take a non-empty ip with timeout 5000. That is impossible to express today. With the new constructor the request goes to that ip with the Host header set. If the request is still pending once 5000 ms have passed, IsDone returns true and Error is "timeout". For ip null with timeout 0 through the existing three-argument timeout form, the result is the same as now: the URL is unchanged, there are no headers and there is no timeout. A test should cover both cases, including that HasError becomes true after the deadline on an ip request.

@@ -2,6 +2,7 @@
  * A WWW request for the loader. Given an ip (host[:port]) the request goes to that address and
  * names the URL's host in its Host header, so a domain can be reached without asking DNS. Given a
  * timeout (milliseconds, 0 for none) a request not done by then ends with the error "timeout".
+ * Both can be given together, so a request to an explicit ip can still give up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	}
 
 	public WWWLoader(string url, string ip, byte[] post)
+		: this(url, ip, post, 0)
+	{
+	}
+
+	public WWWLoader(string url, string ip, byte[] post, int timeout)
 	{
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		if (!string.IsNullOrEmpty(ip))
@@ -32,12 +38,12 @@
 			headers["Host"] = uri.Authority;
 			url = uri.Scheme + "://" + ip + uri.PathAndQuery;
 		}
-		Start(url, post, headers, 0);
+		Start(url, post, headers, timeout);
 	}
 
 	public WWWLoader(string url, int timeout, byte[] post)
+		: this(url, null, post, timeout)
 	{
-		Start(url, post, new Dictionary<string, string>(), timeout);
 	}
 
 	void Start(string url, byte[] post, Dictionary<string, string> headers, int timeout)
